The user name a log entry descriptor reports can go stale. Once it has been read, the entry's user name is kept as if someone had set it on purpose. If the underlying entry is then replaced, the descriptor still reports the old entry's user. The user name should always come from an explicitly set value or, failing that, from the current entry.

Today the `UserName` getter uses `_username` for two jobs. It holds a value the caller set on purpose, and it also caches whatever `EventLogEntry.UserName` returned the first time the property was read. From then on the getter cannot tell the two apart. The comment says an explicitly set name takes priority, but a fetched name gets the same priority. The pollers build descriptors with object initializers, and `EventLogEntry` has a public setter. So one descriptor whose entry is swapped after a read keeps answering with the first entry's user.

Here is an example. The entry's user is "HOST\svc-a" and `UserName` is read once. `EventLogEntry` is then set to an entry whose `UserName` is null. The present getter still returns "HOST\svc-a", because `_username` is no longer empty. With the change, the getter finds no explicit value, reads the new entry's null and returns "N\A". If a caller does set `UserName` to "HOST\ops", both versions return "HOST\ops" whatever the entry says.

The fix is to stop writing the fetched value into `_username`, so the field only ever holds what the setter stored. I could instead clear the cache in the `EventLogEntry` setter. That would mean turning the auto-property into a backing field, and it would still mix up the two meanings whenever the setter ran with an empty string. Reading the entry's name each time is cheap and keeps the rule clear: explicit value first, then the current entry, then the "N\A" fallback text, which stays unchanged.

The class summary promises that `UserName`, like `ServerId` and `EventLogName`, does not throw when `EventLogEntry` is null. The present getter does throw there, unless a name was set first. Since the getter is being reworked anyway, reading the entry's name through a null check makes it return "N\A" in that case. Callers will notice this: it used to raise a NullReferenceException. Tests should cover swapping the entry after a read, an explicit value overriding the entry, an empty explicit value falling back to the entry, and a null entry giving "N\A".

@@ -99,22 +99,21 @@
 		{
 			get
 			{
-				// The entry's user name is fetched only while no name is cached, so an explicitly
-				// set name takes priority.
-				if (string.IsNullOrEmpty(_username))
-				{
-					_username = EventLogEntry.UserName;
-				}
-
+				// An explicitly set name takes priority. Otherwise the name is read from the current
+				// entry each time, so replacing EventLogEntry is reflected.
 				if (!string.IsNullOrEmpty(_username))
 				{
 					return _username;
 				}
-				else
+
+				string entryUserName = EventLogEntry != null ? EventLogEntry.UserName : null;
+				if (!string.IsNullOrEmpty(entryUserName))
 				{
-					// Stands in when neither a set value nor the entry supplies a user name.
-					return "N\\A";
+					return entryUserName;
 				}
+
+				// Stands in when neither a set value nor the entry supplies a user name.
+				return "N\\A";
 			}
 			set { _username = value; }
 		}
